Deleting a project takes only its id, so a user can remove a record that someone else has changed since that user last loaded it, without any warning. Let clients optionally send the concurrency value they last saw, as a `concurrency` query value on the delete request. If the project has changed since, answer 409 and leave it in place. Deletes that omit the value must behave as they do now.

DeleteProject accepts nothing but the route id. Once the role check passes, it goes straight to DeleteAsync, and the only outcomes from there are a 400 with the biz errors or an empty 204. A client has no way to say which version of the project its user was looking at. The record does carry a Concurrency value for this purpose, so the gap is that delete never asks for it.

Suppose a user opens project 5 while its Concurrency is 700, and a colleague then saves a change that moves it to 705. Today DELETE api/Project/5 is handed to DeleteAsync regardless, and adding ?concurrency=700 makes no difference because nothing binds it. With the new parameter, 700 is compared with 705 and the caller gets a 409 before DeleteAsync is reached. Sending 705 matches, and the delete proceeds as usual. Leaving the value out skips the comparison and the extra read altogether, so existing clients keep the result they get today.

I want this as an optional query value, not a required one or a request body. Requiring it would break every current caller, and bodies on DELETE requests are handled unevenly by clients and proxies. A nullable uint keeps "not supplied" distinct from zero, so a supplied 0 is still compared. Text that is not a number fails model binding and ends in a 400, which is better than quietly deleting without the check the client asked for. The 409 carries only the CONCURRENCY_CONFLICT code, since the client's next step is to reload the project anyway.

The comparison belongs after the role check, so a caller without delete rights still gets 403 and learns nothing about the record's version. If GetAsync finds no project, I don't treat that as a conflict: the request falls through to DeleteAsync, which probably reports the missing record itself, and the failure keeps its usual 400 form. GetAsync may also record that the project was viewed; that is still to be checked, but it would only affect requests that opt in. There is also a short window between the read and the delete in which another save could slip through. Closing it would mean carrying the value into DeleteAsync in the biz class. The check here covers the common case, where minutes pass between loading a project and deleting it, and I prefer to state the remaining window in a comment than to imply a guarantee.

Tests should pin down that a stale value gives 409 with the CONCURRENCY_CONFLICT code and that the project can still be fetched afterwards. They should also show that the current value gives 204, that omitting the value gives 204 even after an intervening update, and that an id with no project gives the same status with and without the value.

@@ -150,8 +150,12 @@
         }
 
         //DELETE api/Project/5
+        //DELETE api/Project/5?concurrency=1234
+        // The optional concurrency value is the one the client last received for this project. When
+        // it is supplied the delete only goes ahead if the project still has that value; when it is
+        // omitted the delete is unconditional.
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteProject([FromRoute] long id)
+        public async Task<IActionResult> DeleteProject([FromRoute] long id, [FromQuery] uint? concurrency = null)
         {
             if (serverState.IsOpen == false)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -166,6 +170,18 @@
             //Perms check
             if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
+
+            // Refuse to delete a project that was changed after the client last loaded it. This is
+            // a check ahead of the delete and not a lock, so a save landing between the two is not
+            // caught here.
+            if (concurrency.HasValue)
+            {
+                var current = await biz.GetAsync(id, true);
+                // A missing record is not a conflict, it is left for DeleteAsync to deal with below
+                // so the response is the same as for a delete without a concurrency value.
+                if (current != null && current.Concurrency != concurrency.Value)
+                    return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT, null, null));
+            }
 
             // DeleteAsync signals failure with false, and the reasons are read from biz.Errors;
             // success returns 204 with no body.
